The wireframe's edges are not drawn where the geometry puts them. A shallow edge that should change row halfway along stays flat until its very end, or jumps right after its start, depending on which way it slopes. Some near-diagonal edges come out two pixels thick in places. Each edge should follow the straight line between its two projected endpoints, as closely as whole pixels allow and without leaning up or left. It should begin and end on the pixels of its vertices. Without this, the rotating shape looks ragged and slightly skewed.

The edge code rounds twice. It projects each endpoint, scales and offsets it, and immediately floors it into start_x, start_y, end_x and end_y. It then interpolates between those whole numbers and floors every intermediate point again. The first floor discards where inside its pixel the endpoint really is. The second floor then always pulls the interpolated point up and left, because by then the numbers are pixel indices and no longer positions.

A shallow edge shows it best. Suppose the endpoints land at (0.5, 0.5) and (10.5, 1.5). Today they become (0, 0) and (10, 1), distance is about 10.05, and k runs from 0 to 10. The largest y before flooring is about 0.995, so every plotted pixel sits in row 0, and only the pixel plotted for the vertex itself is in row 1. Sloping the other way, from (0.5, 1.5) to (10.5, 0.5), y drops below 1 on the first step after the start, so everything but the start lies in row 0. Neither matches the real edge, which crosses between rows in the middle.

The second fault is the step count. Stepping by Euclidean length takes more samples than there are columns or rows, and since x and y are floored separately they can advance on different samples. With floored endpoints (0, 0) and (10, 9), distance is about 13.45; k = 7 gives (5, 4) and k = 8 gives (5, 5). Column 5 gets two pixels, which reads as a thick spot on a thin line.

I want to keep the endpoints fractional and floor exactly once, when a pixel is plotted. Flooring a true position is the right operation: it picks the pixel that contains the point. The bias only appears when the input has already been floored. Rounding to nearest between the existing whole-number endpoints would remove most of the lean, but the slope would still come from quantised endpoints, so an edge would keep an error from the first floor. Dropping that floor fixes the cause and leaves a simpler rule.

For the step count I take the larger of the horizontal and vertical extents, rounded up. Each step then moves at most one pixel along either axis, so there are no gaps, and far fewer samples land in the same column at different heights. I cannot promise exactly one pixel per column for every fractional endpoint, because rounding the count up makes the step slightly shorter than a pixel. When the longer extent is already a whole number, as in both examples, the step is one full pixel.

Going back to those inputs, (0.5, 0.5) to (10.5, 1.5) now gives ten steps. The row is 0 for k = 0 to 4 and 1 from k = 5 on, so the change falls in the middle. The opposite slope stays in row 1 through k = 5 and is in row 0 from k = 6. For (0.5, 0.5) to (10.5, 9.5), column 5 receives only (5, 5), and column 6 also receives row 5, one pixel each.

The ends need some care. The loop includes the last step, so an edge covers both of its endpoints instead of relying on the vertex pass for the far one. I blend as start times (1 - t) plus end times t, because at t = 1 that returns the end value itself, whereas adding a scaled difference to the start can miss by a rounding error and fall into the neighbouring pixel. An edge whose endpoints coincide would divide zero by zero, so the count is at least 1; it then plots its single pixel, where today it plots nothing. That pixel is the same one the vertex occupies.

The projected values are dynamic, so I convert the four coordinates to double where they are computed. That keeps the division k / steps fractional whatever numeric type comes out of the projection. The offset to the canvas centre stays as it is, with its integer halves, so the shape does not move. The hypercube animation passes an object, an angle and its context by ref, and none of that needs to change. The comments describing the floored endpoints and the 3-4 example do have to follow the new behaviour.

A test should record the fillRect calls for a few edges. It should pin the row change in the middle for both slopes, the single pixel in column 5 for the near-diagonal case, both endpoint pixels being present, and one distinct pixel for a zero-length edge. Drawing an edge with its endpoints swapped is also worth checking, though samples that fall exactly on a pixel boundary may differ through floating-point rounding.

@@ -1,8 +1,9 @@
 /*
  * Clears the canvas to black and draws a wireframe: each vertex is rotated by rotate_x and then
  * rotateVertex, projected, scaled by 30, offset to the canvas centre and plotted as a white pixel.
- * Each edge then re-transforms its two endpoints the same way and plots pixels along the line
- * between them.
+ * Each edge then re-transforms its two endpoints the same way, keeps their fractional screen
+ * positions and plots the pixels that contain evenly spaced points on the line between them,
+ * both ends included.
  */
 using StepBack.Helpers;
 using Newtonsoft.Json.Linq;
@@ -36,31 +37,38 @@
                 dynamic edge = obj.edges[j];
 
                 // Endpoints are transformed again rather than reused, so both loops must apply the
-                // same rotations in the same order to stay aligned.
+                // same rotations in the same order to stay aligned. Unlike the vertices they are not
+                // floored here: flooring before interpolating would bend the edge towards the top
+                // left.
                 dynamic start = obj.vertices[edge[0]];
                 start = rotate_x(start, angle);
                 start = rotateVertex(start, angle);
                 dynamic start_project = ProjectVertex(start);
-                var start_x = JS.floor(start_project[0] * 30 + a.canvas.Item1 / 2);
-                var start_y = JS.floor(start_project[1] * 30 + a.canvas.Item2 / 2);
+                double start_x = (double)(start_project[0] * 30 + a.canvas.Item1 / 2);
+                double start_y = (double)(start_project[1] * 30 + a.canvas.Item2 / 2);
 
                 dynamic end = obj.vertices[edge[1]];
                 end = rotate_x(end, angle);
                 end = rotateVertex(end, angle);
                 dynamic end_project = ProjectVertex(end);
-                var end_x = JS.floor(end_project[0] * 30 + a.canvas.Item1 / 2);
-                var end_y = JS.floor(end_project[1] * 30 + a.canvas.Item2 / 2);
+                double end_x = (double)(end_project[0] * 30 + a.canvas.Item1 / 2);
+                double end_y = (double)(end_project[1] * 30 + a.canvas.Item2 / 2);
 
                 a.ctx.fillStyle = "white";
-                var x = end_x - start_x;
-                var y = end_y - start_y;
-                var distance = JS.sqrt(x * x + y * y);
-                // A 3-4 offset gives distance 5 and steps k = 0 to 4; a zero-length edge plots
-                // nothing here.
-                for (var k = 0; k < distance; k++)
+                double x = System.Math.Abs(end_x - start_x);
+                double y = System.Math.Abs(end_y - start_y);
+                // Stepping along the longer axis moves at most one pixel at a time. A 3-4 offset
+                // gives 4 steps, k = 0 to 4; a zero-length edge still takes one step, so t is never
+                // 0 / 0 and its single pixel is plotted.
+                double steps = System.Math.Max(1, System.Math.Ceiling(System.Math.Max(x, y)));
+                for (var k = 0; k <= steps; k++)
                 {
-                    var t = k / distance;
-                    a.ctx.fillRect(JS.floor(start_x + t * x), JS.floor(start_y + t * y), 1, 1);
+                    // Blending both ends gives exactly the end position at t = 1, so the last pixel
+                    // is the one its vertex occupies.
+                    var t = k / steps;
+                    var pixel_x = JS.floor(start_x * (1 - t) + end_x * t);
+                    var pixel_y = JS.floor(start_y * (1 - t) + end_y * t);
+                    a.ctx.fillRect(pixel_x, pixel_y, 1, 1);
                 }
             }
         }
